CertificateStore always works on the personal (My) store; callers can choose only between current user and local machine. An application that wants the certificates it imports kept apart from everything else in My cannot do that, and its lookups and deletes reach every certificate there. Let the caller give a system store name, including a custom one, when creating the service, and have import, lookup and delete all use that store. A blank name should be rejected at once with ArgumentNullException. Creating the service without a name must keep working on My exactly as today.

The store name is fixed in three places. The import opens X509Store with StoreName.My before adding storeCert, and the thumbprint lookup and the thumbprint delete each construct the same X509Store for themselves. The only part of the address a caller controls is storeLocation. So a program that wants its own certificates in a separate container, away from the personal ones the user or other software put in My, has no way to say so. The platform already supports it, since X509Store accepts a name as well as the enumeration; this class just never passes one on.

The three operations have to agree on the store, because a thumbprint returned by an import is only useful if a later lookup and delete search the same place. That makes the name a property of the service instance, not of each call. I put it in a readonly field set by a constructor, and all three X509Store constructions read that field. Once an instance exists, its import and delete cannot drift apart.

The other obvious route is an extra optional parameter next to storeLocation on every method. I decide against it. The class implements ICertificateStore, so changing those signatures means changing the interface too, or carrying a second set of methods beside it. It also lets a caller import into one store and forget the name on delete, which would then quietly return false. A constructor leaves every method signature as it is.

The name is a string and not a StoreName value. The enumeration covers only the predefined system stores, while the main use here is a store that belongs to one application. A string still reaches the predefined ones, since "My" is simply the name of the personal store. For the default I derive the text from StoreName.My instead of typing a literal, so the link to the platform's own value stays plain.

Existing callers create the service with no arguments, in the invoicing code and in the tests. Declaring any constructor removes the implicit one, so I have to write the parameterless constructor explicitly, and it passes on the My name. For such an instance X509Store receives "My" with the same location, which is the same store as now, and the open flags, the Find call and the returned thumbprint are not touched.

Take a certificate with thumbprint ABCD12EF that sits in My for the current user. Today a lookup of "ab:cd 12 ef" normalizes to ABCD12EF and finds it, and there is no way to ask for less than all of My. With the change, new CertificateStore() gives the same answer, while new CertificateStore("Invoicing") searches only Invoicing and finds nothing unless the certificate was put there as well. An import through that second instance lands in Invoicing, and a delete through it leaves the copy in My alone.

A null, empty or whitespace name throws ArgumentNullException from the constructor, the type already thrown for a blank thumbprint. Checking there means the mistake shows up where it is made, not later as a wrapped store error. A name that is not blank but that the platform refuses still fails when the store is constructed or opened, inside the existing try blocks, so it should arrive as CertStoreException. I keep the open flags as they are and do not add OpenExistingOnly, because the first import into a custom store must be able to create it. How a read-only open treats a custom name that has never been used still has to be checked on each platform.

The opening comment and the remarks beside the import and the lookup all say My, so they need rewording. GetCertificateInfo probably follows along through the lookup, but that deserves a test. Tests should import into a custom store, find the certificate through the same instance, confirm that a default instance returns null for that thumbprint, delete it, and confirm that a second delete returns false. One more should pin the exception for blank names, and the existing tests already cover the default.

@@ -1,6 +1,7 @@
 /*
- * Imports a certificate together with its separate private key into the My store of the current
+ * Imports a certificate together with its separate private key into a system store of the current
  * user or local machine, and finds, describes or removes certificates there by thumbprint. The
+ * store is My unless the constructor is given another name. The
  * file and byte-array imports only tell PEM from DER, wrap DER input in PEM armor through
  * PemUtils.BuildPemFromDer, and hand off to ImportCertificateFromPemText, which loads the pair and
  * writes the store. Lookup and delete share the same thumbprint normalization, and
@@ -20,6 +21,35 @@
     /// </summary>
     public sealed class CertificateStore : ICertificateStore
     {
+        #region Store selection
+
+        // Name of the system store that import, lookup and delete all open, at whichever location
+        // the caller passes to them.
+        private readonly string _storeName;
+
+        /// <summary>
+        /// Creates a service that works on the personal (My) store.
+        /// </summary>
+        public CertificateStore()
+            : this(StoreName.My.ToString())
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that works on the system store with the given name.
+        /// </summary>
+        /// <param name="storeName">Name of a predefined store, such as "My", or of a custom store.</param>
+        /// <exception cref="ArgumentNullException">The name is null, empty or whitespace.</exception>
+        public CertificateStore(string storeName)
+        {
+            if (string.IsNullOrWhiteSpace(storeName))
+                throw new ArgumentNullException("storeName");
+
+            _storeName = storeName;
+        }
+
+        #endregion
+
         #region ICertificateStore Members
 
         /// <inheritdoc />
@@ -111,9 +141,9 @@
                     X509Certificate2 storeCert = new X509Certificate2(
                         cert.Export(X509ContentType.Pfx, string.Empty), string.Empty, flags);
 
-                    // The certificate goes into the My store at the chosen location; ReadWrite is
-                    // required for Add.
-                    using (X509Store store = new X509Store(StoreName.My, storeLocation))
+                    // The certificate goes into the store this instance was created for, at the
+                    // chosen location; ReadWrite is required for Add.
+                    using (X509Store store = new X509Store(_storeName, storeLocation))
                     {
                         store.Open(OpenFlags.ReadWrite);
                         store.Add(storeCert);
@@ -193,9 +223,9 @@
                 string normalizedThumbprint = thumbprint.Replace(" ", string.Empty).Replace(":", string.Empty).ToUpperInvariant();
 
                 // The normalized value has spaces and colons removed and is uppercased, so "ab:cd
-                // 12 ef" is searched as "ABCD12EF"; only the My store at the given location is
-                // searched.
-                X509Store store = new X509Store(StoreName.My, storeLocation);
+                // 12 ef" is searched as "ABCD12EF"; only the store this instance was created for
+                // is searched, at the given location.
+                X509Store store = new X509Store(_storeName, storeLocation);
                 store.Open(OpenFlags.ReadOnly);
 
                 // validOnly is false, so expired or untrusted certificates are still found; with
@@ -229,7 +259,7 @@
                 // Normalize thumbprint
                 string normalizedThumbprint = thumbprint.Replace(" ", string.Empty).Replace(":", string.Empty).ToUpperInvariant();
 
-                X509Store store = new X509Store(StoreName.My, storeLocation);
+                X509Store store = new X509Store(_storeName, storeLocation);
                 // ReadWrite is needed because Remove changes the store.
                 store.Open(OpenFlags.ReadWrite);
 
